The ttyprec3 tests say too little about what each action leaves in TypRec. After Eliminar only the number of rows is checked, so deleting the wrong row would pass. After an update only the description and code are checked. The refused delete and refused insert look at one description. Setup inserts in two tests go unchecked. Make every case account for which keys remain, and cover what is missing: walking in key order across gaps, a CodTag1 reference holding only the type it names and only while it exists, and a deleted key being usable again.

The weakest point is the end of the insert, update and delete case. The page walks to row 2, Eliminar is posted, the message is checked, and then the only evidence from the database is that TypRec holds one row. The message says that something was deleted and the count says how many are left, but neither says which row went. A delete is the one action here where a mistake about the target loses data, so that is what I want pinned down.

A concrete example: rows 1 and 2 exist and the page shows 2. Suppose the page deletes row 1 by mistake, perhaps because it keeps the key that was loaded first. The present check reads a count of 1, equal to the expected 1, and passes. Under the new check the count is again 1, but the count of rows whose TypRecCon is 1 comes out as 0 where 1 is expected, and the test fails. With a correct delete both numbers are 1 and it passes.

So the basic tool is an assertion on the exact set of keys. It takes the expected keys, compares their number with the table's row count, and then requires one row for each key. The two parts together leave no room for an extra, a missing or a swapped row. Called with no keys it simply requires an empty table, which is useful at the end of the CodTag1 case. It needs nothing from TestDb beyond the Scalar call that the count already uses, so I don't have to assume any way of reading a whole result set.

The update has a similar gap. After the description changes, the test reads back TypRecDes and TypRecCod for row 1. The form also posts back the fields nobody touched, and one of them, TypRecLea, has double inner spaces that a careless round trip through the HTML could collapse. I check that it is still "00000nam  22#a#4500" after the update, and that row 2 still says "mapas", so an update that reached beyond its own key would be caught.

The language code is the other untouched field. I only know it as the form input TYPLNGCOD, and I would rather not assume the spelling of its column, so I read it by loading row 1 again through the page. I do that at the very end, after the delete, and not between the update and the ENEXT step. All requests share one session, and an extra load in the middle might disturb whatever the page keeps there for the walk. At the end it also shows that the surviving row can still be loaded.

Setup steps deserve the same care. In the CodTag1 case and the duplicate key case the first insert is posted and its response is thrown away. If that insert failed, the test would break later with a misleading symptom: in the duplicate case the second post would probably succeed, and the complaint would be about a missing refusal message. A small helper that inserts a key and a description from a fresh form and requires "Los datos se agregaron" puts the failure where it belongs. Loading gets the same treatment: it requires the page to show the key that was asked for before anyone posts a delete from it.

I leave the long first insert in the main case as it is. It fills five fields, and folding it into the helper would mean optional arguments that only one caller needs. The helper is for rows where only the key and the description matter, which is what the new cases use.

Walking is only exercised from 1 to 2 today. With those two keys, inserted in that order, three different rules give the same answer: next key in order, next row inserted, and key plus one. I insert 3, then 1, then 5. From 1 the next inserted row is 5 and key plus one is 2, while the next key is 3; from 3 the next key is 5. Only the intended rule yields 3 and then 5. Deleting 3 and walking again from 1 must then reach 5, which also checks that a delete in the middle leaves both neighbours.

I don't test ENEXT on the last row. What the page should do there, whether it stays, shows a message or clears the form, is not something the present assertions settle, and guessing would fix a behaviour nobody has stated. The same goes for the other toolbar directions: the event names would be an assumption. The new cases therefore use only the four events that the tests already post.

The blocked delete proves that a reference to type 1 stops type 1 from going. It does not rule out a check that is far too broad, such as refusing whenever CodTag1 has any row at all. With type 2 also present and the same reference in place, deleting 2 must succeed and leave only 1. Then I remove the CodTag1 row that the test itself inserted, identified by CTgConCTg 7, and type 1 must go as well. That shows the refusal follows the reference and is not a lasting state of the row or the session.

For that last step I load type 1 afresh and don't post again from the refusal response. The refused page may well still be usable, but that is a separate question, and mixing it in would make a failure harder to read. Every delete in the new steps therefore starts from a load that has confirmed its key.

The duplicate key case gains the key check right after the refusal, so a second row slipping in under key 2 is caught even if the description read happens to return "mapas". Then I delete key 2 and insert it again with "otro", the very description that was refused before. It must now be accepted and stored, which ties the refusal to the existing row. All the messages and values checked today stay checked, and the class summary needs to state the sharper rules.

@@ -13,8 +13,9 @@
 
 /// <summary>Part 357: ttyprec3, the transaction on TypRec (keyed by TypRecCon), as the web app
 /// serves it: Confirmar inserts a row, => loads it and Confirmar updates it, the toolbar walks to
-/// the next row, Eliminar deletes; a record type that CodTag1 still names is not deleted, and a
-/// key already there is not inserted again.</summary>
+/// the next row in key order, Eliminar deletes only the row on the page; a record type is not
+/// deleted while CodTag1 names it, and a key already there is not inserted again until its row is
+/// deleted.</summary>
 public class Part357Tests
 {
 	/// <summary>The fields the browser posts: the inputs (a checkbox only when checked).</summary>
@@ -56,6 +57,30 @@
 		return new SessionStateItemCollection();
 	}
 
+	/// <summary>Inserts a row from an empty form and requires the page to confirm it.</summary>
+	static void Insert(SessionStateItemCollection session, int key, string description)
+	{
+		WebRequest r = Post(WebRequest.Run("/ttyprec3.aspx", session), session, "EENTER.", new Dictionary<string, string> {
+			{ "TYPRECCON", key.ToString() }, { "TYPRECDES", description } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
+
+	/// <summary>Loads a row into a fresh form and requires the page to show its key.</summary>
+	static WebRequest Load(SessionStateItemCollection session, int key)
+	{
+		WebRequest r = Post(WebRequest.Run("/ttyprec3.aspx", session), session, "EGET.", new Dictionary<string, string> { { "TYPRECCON", key.ToString() } });
+		Assert.Equal(key.ToString(), Form(r.Body)["TYPRECCON"]);
+		return r;
+	}
+
+	/// <summary>Requires TypRec to hold exactly these keys, and no other row.</summary>
+	static void AssertRows(params int[] keys)
+	{
+		Assert.Equal((long)keys.Length, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TypRec]")));
+		foreach (int key in keys)
+			Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TypRec] WHERE [TypRecCon] = " + key)));
+	}
+
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	/// <summary>
 	/// Trims only the ends, so padded columns compare equal to the posted text. A null column comes
@@ -87,41 +112,86 @@
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("material impreso textual", Column("TypRecDes", 1));
 		Assert.Equal("a", Column("TypRecCod", 1));
+		// The inner spaces survive the round trip through the form, and row 2 is not touched.
+		Assert.Equal("00000nam  22#a#4500", Column("TypRecLea", 1));
+		Assert.Equal("mapas", Column("TypRecDes", 2));
 
 		// ENEXT walks from row 1 to row 2, the next key.
 		r = Post(r, session, "ENEXT.");
 		Assert.Equal("2", Form(r.Body)["TYPRECCON"]);
 		Assert.Equal("mapas", Form(r.Body)["TYPRECDES"]);
-		// The delete leaves a single row in the table.
+		// The delete takes the row on the page, 2, and leaves row 1 as it was updated.
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TypRec]")));
+		AssertRows(1);
+		Assert.Equal("material impreso textual", Column("TypRecDes", 1));
+		Assert.Equal("spa", Form(Load(session, 1).Body)["TYPLNGCOD"]);
+	}
+
+	[Fact]
+	public void TheToolbarWalksInKeyOrder()
+	{
+		var session = Setup();
+		// Out of order and with gaps, so neither the order of insertion nor key + 1 gives the next row.
+		Insert(session, 3, "mapas");
+		Insert(session, 1, "material impreso");
+		Insert(session, 5, "otro");
+		WebRequest r = Post(Load(session, 1), session, "ENEXT.");
+		Assert.Equal("3", Form(r.Body)["TYPRECCON"]);
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("5", Form(r.Body)["TYPRECCON"]);
+
+		// With the middle row gone the walk goes straight from 1 to 5.
+		r = Post(Load(session, 3), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		AssertRows(1, 5);
+		r = Post(Load(session, 1), session, "ENEXT.");
+		Assert.Equal("5", Form(r.Body)["TYPRECCON"]);
 	}
 
 	[Fact]
 	public void ARecordTypeThatCodTag1NamesIsNotDeleted()
 	{
 		var session = Setup();
-		Post(WebRequest.Run("/ttyprec3.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "TYPRECCON", "1" }, { "TYPRECDES", "material impreso" } });
+		Insert(session, 1, "material impreso");
+		Insert(session, 2, "mapas");
 		// A CodTag1 row whose CtgRecCon is 1 refers to record type 1, and that reference blocks
 		// the delete.
 		TestDb.Exec("INSERT INTO [CodTag1] ([CTgConCTg], [CtgRecCon]) VALUES (7, 1)");
-		WebRequest r = Post(WebRequest.Run("/ttyprec3.aspx", session), session, "EGET.", new Dictionary<string, string> { { "TYPRECCON", "1" } });
-		r = Post(r, session, "EDELETE.");
+		WebRequest r = Post(Load(session, 1), session, "EDELETE.");
 		Assert.Contains("existe información relacionada en CodTag1", Text(r));
-		// The unchanged description shows that the row is still there.
+		AssertRows(1, 2);
 		Assert.Equal("material impreso", Column("TypRecDes", 1));
+
+		// The reference holds only the type it names, so type 2 goes.
+		r = Post(Load(session, 2), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		AssertRows(1);
+
+		// Once the reference is gone, type 1 goes too.
+		TestDb.Exec("DELETE FROM [CodTag1] WHERE [CTgConCTg] = 7");
+		r = Post(Load(session, 1), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		AssertRows();
 	}
 
 	[Fact]
 	public void AKeyAlreadyThereIsNotInsertedAgain()
 	{
 		var session = Setup();
-		Post(WebRequest.Run("/ttyprec3.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "TYPRECCON", "2" }, { "TYPRECDES", "mapas" } });
+		Insert(session, 2, "mapas");
 		// The same key posted from a fresh form is refused, and the first row keeps its
 		// description.
 		WebRequest r = Post(WebRequest.Run("/ttyprec3.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "TYPRECCON", "2" }, { "TYPRECDES", "otro" } });
 		Assert.Contains("El registro no se pudo grabar", Text(r));
+		AssertRows(2);
 		Assert.Equal("mapas", Column("TypRecDes", 2));
+
+		// Deleting the row frees its key for the description refused before.
+		r = Post(Load(session, 2), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Insert(session, 2, "otro");
+		AssertRows(2);
+		Assert.Equal("otro", Column("TypRecDes", 2));
 	}
 }
